MovingMinMax keeps two copies of its candidate upkeep, one for a window that is still filling and one for a full window. The trimming loops are identical in both, and the position of an input in the window is worked out in two different ways within the same method. Anyone who changes how ties or expiry work has to get it right twice, and a slip in the filling case would show only in the first few values of an indicator. We want a single set of rules for every input, with Max and Min exactly as they are today.

Add branches on whether GlobalIndex is below Inputs.MaxCount. The filling branch trims the back of MaxQi and MinQi and appends the new number. The full branch first drops front entries that have left the window, then does the very same back trimming and the same two appends. So the only real difference between the two is the pair of front loops, yet the two lookups through Inputs and both tie rules are written out twice.

The split is there because nothing can expire while the window is filling. That is true, but baseIndex already expresses it. It is GlobalIndex minus Inputs.Count, taken after the input is enqueued. While the queue grows by one per call, as a fixed-size queue probably does until it is full, the count is always one more than GlobalIndex and baseIndex is -1. Global numbers start at 0, so the test for an entry at or below baseIndex is false for every candidate. The front loops do nothing in that phase without being told to.

That makes the full-window sequence correct for every call, so I keep that one and let it run unconditionally. The alternative is to keep the branch and have it guard only the front loops. That also removes the duplication, but it leaves a condition that decides nothing, and a reader would still have to work out why it is there. A short comment about baseIndex being -1 carries the same information at less cost. I also considered folding the maximum and minimum sides into one helper with a direction argument. The two comparisons are easier to check when they are spelled out, and the mirrored pairs sit right next to each other, so I leave them as plain loops.

The second awkwardness is at the end of Add. The loops find an input with the global number minus baseIndex minus 1, while the final reads use the global number minus GlobalIndex plus Inputs.Count, after GlobalIndex has been incremented. The two agree, because the increment accounts for the 1, but one has to do the algebra to see it. Since baseIndex is a local computed before the increment, it still describes the current window at that point, and the final reads can use the same expression as the loops.

Take period 3 fed 5, 3, 4. On the third input GlobalIndex is 2 and baseIndex is -1. Today the filling branch runs: 4 displaces the 3 from MaxQi, giving [0, 2], and MinQi becomes [1, 2]. Under the single sequence the front loops compare 0 and 1 against -1 and stop at once, then the same trimming gives the same lists. The reads land on positions 0 and 1, so Max is 5 and Min is 3 either way.

Now add 2. GlobalIndex is 3, baseIndex is 0 and the window holds 3, 4, 2. Number 0 leaves MaxQi, 2 does not displace 4, and MaxQi ends as [2, 3]. For the minimum, 2 displaces both 4 and 3, leaving [3]. The present final read for the maximum computes 2 - 4 + 3, and the new one computes 2 - 0 - 1. Both give position 1 and a Max of 4, and Min is 2 in both cases.

The comparisons keep their exact form, so equal inputs still keep the newest candidate, and a NaN input still compares false everywhere, exactly as now. The charts and the MQL functions read Max and Min straight after feeding highs and lows, sometimes before a period is complete, so the early values matter as much as the later ones.

A test should pin the crossing from filling to full: the sequence 5, 3, 4, 2 at period 3 with the extremes checked after every input, a run of equal values longer than the period, and a steadily falling series, where the maximum expires on each step once the window is full. Period 1 is worth including too, since every input after the first expires its predecessor.

@@ -2,7 +2,7 @@
  * Tracks the largest and smallest of the last period inputs after each Add. MaxQi and MinQi hold
  * global input numbers, counted from 0 by GlobalIndex, for candidates in arrival order. Their
  * values fall along MaxQi and rise along MinQi, so each list's first entry names the current
- * extreme.
+ * extreme. Every Add follows the same steps, whether or not the window has filled yet.
  */
 using EvlaLia.Collections;
 using System.Collections.Generic;
@@ -29,43 +29,31 @@
             // number g sits at Inputs[g - baseIndex - 1].
             var baseIndex = this.GlobalIndex - this.Inputs.Count;
 
-            // While fewer than MaxCount inputs have arrived, nothing has left the window, so only
-            // back entries are trimmed.
-            if (this.GlobalIndex < this.Inputs.MaxCount) {
-                while (this.MaxQi.Count > 0 && input >= this.Inputs[this.MaxQi[this.MaxQi.Count - 1] - baseIndex - 1]) {
-                    this.MaxQi.RemoveAt(this.MaxQi.Count - 1);
-                }
-                while (this.MinQi.Count > 0 && input <= this.Inputs[this.MinQi[this.MinQi.Count - 1] - baseIndex - 1]) {
-                    this.MinQi.RemoveAt(this.MinQi.Count - 1);
-                }
-                this.MaxQi.Add(this.GlobalIndex);
-                this.MinQi.Add(this.GlobalIndex);
-            } else {
-                // Drops front entries whose inputs have left the window.
-                while (this.MaxQi.Count > 0 && this.MaxQi[0] <= baseIndex) {
-                    this.MaxQi.RemoveAt(0);
-                }
-                while (this.MinQi.Count > 0 && this.MinQi[0] <= baseIndex) {
-                    this.MinQi.RemoveAt(0);
-                }
+            // Drops front entries whose inputs have left the window. While the window is still
+            // filling, baseIndex is -1 and nothing is dropped here.
+            while (this.MaxQi.Count > 0 && this.MaxQi[0] <= baseIndex) {
+                this.MaxQi.RemoveAt(0);
+            }
+            while (this.MinQi.Count > 0 && this.MinQi[0] <= baseIndex) {
+                this.MinQi.RemoveAt(0);
+            }
 
-                // Drops back entries that can no longer become the extreme, because the newer
-                // input is at least as large (or as small); ties keep the newest.
-                while (this.MaxQi.Count > 0 && input >= this.Inputs[this.MaxQi[this.MaxQi.Count - 1] - baseIndex - 1]) {
-                    this.MaxQi.RemoveAt(this.MaxQi.Count - 1);
-                }
-                while (this.MinQi.Count > 0 && input <= this.Inputs[this.MinQi[this.MinQi.Count - 1] - baseIndex - 1]) {
-                    this.MinQi.RemoveAt(this.MinQi.Count - 1);
-                }
-                this.MaxQi.Add(this.GlobalIndex);
-                this.MinQi.Add(this.GlobalIndex);
+            // Drops back entries that can no longer become the extreme, because the newer input
+            // is at least as large (or as small); ties keep the newest.
+            while (this.MaxQi.Count > 0 && input >= this.Inputs[this.MaxQi[this.MaxQi.Count - 1] - baseIndex - 1]) {
+                this.MaxQi.RemoveAt(this.MaxQi.Count - 1);
             }
+            while (this.MinQi.Count > 0 && input <= this.Inputs[this.MinQi[this.MinQi.Count - 1] - baseIndex - 1]) {
+                this.MinQi.RemoveAt(this.MinQi.Count - 1);
+            }
+            this.MaxQi.Add(this.GlobalIndex);
+            this.MinQi.Add(this.GlobalIndex);
 
             this.GlobalIndex++;
             // For period 3 fed 5, 3, 4, MaxQi ends as [0, 2] and MinQi as [1, 2], giving Max 5 and
             // Min 3.
-            this.Max = this.Inputs[this.MaxQi[0] - this.GlobalIndex + this.Inputs.Count];
-            this.Min = this.Inputs[this.MinQi[0] - this.GlobalIndex + this.Inputs.Count];
+            this.Max = this.Inputs[this.MaxQi[0] - baseIndex - 1];
+            this.Min = this.Inputs[this.MinQi[0] - baseIndex - 1];
         }
     }
 }
